The transverse profile can only be moved by typing a new offset. Walking across a surface profile by profile means retyping the number each time. I want backward and forward step commands, with a step distance the user can type in the same long-distance unit as the offset and that is labelled with that unit.

Rules for the step:
- A backward step must stop at an offset of 0.
- A stepped offset must behave exactly like a typed one: same validation, Scale update, chart, rutting location and export index.
- An invalid step may disable stepping, but it must never block the chart or export.

Today the only way to move the transverse profile is to type into `Offset`. Its setter validates the text and calls `UpdateScale`, which parses it into `_scale.ScaledLength` and floors `_scale.Length` into `_offsetIndex`. It then calls `CreateChart` and passes the index to `RuttingVM.Location`. That path works, but stepping through a surface one profile at a time means editing the number again for every profile. Stepping backward and forward is the natural gap to fill for a view whose job is to show one cross-section at a time.

The cheapest correct route for a step is to go through `Offset`, not around it. If a step command wrote `_scale.ScaledLength` directly, I would need to repeat the floor into `_offsetIndex`, the chart rebuild and the rutting update. The write would also fire `Scale_PropertyChanged`, which calls `Refresh`, which reformats `Offset`, which calls `UpdateScale` again. The unhook and rehook in `UpdateScale` exists to avoid exactly that tangle.

So the step command computes a target, formats it with `_formatter.FormatNumber(target, _scale.Unit, DataFormat.LongDistance)` and assigns it to `Offset`. That is the same call `Refresh` already uses, so every consequence of a typed value follows for free, including validation.

The step itself has to be in a unit the user understands. I make it a text property in the data format's long-distance unit, like the offset. I convert it with `_formatter.ParseSingle(Step, DataFormat.LongDistance.Unit, _scale.Unit)`, the same call `UpdateScale` makes for the offset, so step and offset are read the same way.

`Refresh` already builds `OffsetLabel` from `FormatUnit(DataFormat.LongDistance.Unit)`. I give the step a matching `StepLabel`, set in the same place. The step text keeps its number when `DataFormat` changes, and the label tells the user which unit that number now means.

Validation of the step follows `ValidateOffset`. It uses `float.TryParse` and a static method referenced from a `CustomValidation` attribute, with one difference: the step must be greater than 0, because a step of 0 would never move anything. "0.5" passes, while "0", "-1" and "abc" fail with "Step must be greater than 0."

Adding a second validated property exposes a real problem in the existing code. `UpdateScale`, `CreateChart` and `CanExport` all test `HasErrors`, which covers every validated property of the object, not just `Offset`. That was harmless while `Offset` was the only one.

With a `Step` property, a bad step text would make `UpdateScale` ignore a valid typed offset and make `CreateChart` draw at -1. It would also disable export, although the step has nothing to do with what is drawn or written. I therefore introduce an offset-only check built on `GetErrors(nameof(Offset)).Any()` and use it in those three places.

`SetProperty` with a validate flag and `HasErrors` suggest that `ViewModelBase` probably derives from the toolkit's `ObservableValidator`, which offers `GetErrors` per property name. `Any` needs `System.Linq`, so I add that import.

For anything that validates only `Offset`, behaviour is unchanged. With no `Step` error the offset-only check gives the same answer as `HasErrors` did.

The commands come from `RelayCommand` attributes, so the toolkit generates `StepBackwardCommand` and `StepForwardCommand`. Both need valid offset text and valid step text.

Requiring a valid offset matters because stepping starts from `_scale.ScaledLength`, which only follows valid offset text. Stepping while the box shows "abc" would silently throw the user's text away. Backward also needs `_scale.ScaledLength > 0`.

A backward target below 0 is clamped to 0, the smallest value `ValidateOffset` accepts. Say the long-distance unit and the scale unit coincide and `Offset` is "0.4" with a step of "1". Today there is no command. With the change, backward computes -0.6, clamps it to 0 and assigns the formatted 0 to `Offset`. That sets `_offsetIndex` to 0, after which backward reports it cannot execute.

With `Offset` "2.5" and step "1", forward gives 3.5. The Scale's `Length` then decides the index through the existing floor, so the profile lands on whatever whole step that length floors to.

There is no upper clamp. Nothing in this class knows the surface extent, and a large typed offset is accepted today too. Stepping forward past the end therefore behaves exactly like typing that value.

The commands' can-execute state has to be refreshed whenever its inputs change:
- The `Offset` setter notifies after it has applied the new text.
- The `Step` setter notifies when its text actually changes.
- `Refresh` notifies at its end, because the Scale can move to or from 0 while the formatted text stays the same. In that case the `Offset` setter returns early and would never notify.

The notifications call the generated commands, which are created lazily, so calling them from setters after construction is safe.

One edge case I accept rather than fight: a step smaller than the displayed precision of `FormatNumber` may round back to the current text. The `Offset` setter then returns early and nothing moves. Working around that would mean bypassing the formatted text and with it the single path I am relying on. A comment at the call records it.

I also amend the header comment, which describes the offset loop. It should now say that steps travel the same path and that only offset errors block the chart and export.

A test should check several things:
- Backward from "0.4" with step "1" yields offset 0 and disables backward.
- Forward from "2.5" with step "1" writes 3.5 to `_scale.ScaledLength` when the units coincide.
- An invalid step such as "0" disables both step commands but leaves the export command executable and the chart built at the real index, not -1.
- An invalid offset disables stepping.
- Changing `DataFormat` updates `StepLabel` alongside `OffsetLabel`.

@@ -5,7 +5,10 @@
  * chart and RuttingVM.Location. Changes the Scale makes elsewhere flow back through Refresh, which
  * reformats the Offset text. Setting DataFormat does the same and also rebuilds the chart.
  * UpdateScale unhooks the Scale listener while it writes, so this loop does not feed back into
- * itself.
+ * itself. The offset can also be moved backward or forward by a step the user types in the same
+ * unit. A step goes through the Offset text, so it is validated, written to the Scale and charted
+ * exactly like a typed value. Only errors on Offset block the chart and export; an invalid step
+ * only disables stepping.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +19,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ZaldaTix.Clarity.Profiles
 {
@@ -40,6 +44,8 @@
     private string _offset = "";
     private string _offsetLabel = "";
     private DataFormatSpec _dataFormat;
+    private string _step = "1";
+    private string _stepLabel = "";
     
     public ProfileChartViewModel Chart
     {
@@ -67,6 +73,7 @@
         CreateChart();
         // When the new text fails validation, the previous index is kept.
         RuttingVM.Location = _offsetIndex;
+        NotifyStepCommands();
       }
     }
 
@@ -74,6 +81,28 @@
     {
       get => _offsetLabel;
       set => SetProperty(ref _offsetLabel, value);
+    }
+
+    /// <summary>
+    /// Distance moved by one backward or forward step, typed in the data format's long-distance
+    /// unit like Offset.
+    /// </summary>
+    [CustomValidation(typeof(TransverseProfileViewModel), nameof(ValidateStep))]
+    public string Step
+    {
+      get => _step;
+      set
+      {
+        // The offset is not moved here; a new step only applies to the next step command.
+        if (SetProperty(ref _step, value, true))
+          NotifyStepCommands();
+      }
+    }
+
+    public string StepLabel
+    {
+      get => _stepLabel;
+      set => SetProperty(ref _stepLabel, value);
     }
 
     public DataFormatSpec DataFormat
@@ -124,7 +153,64 @@
 
     private bool CanExport()
     {
-      return !HasErrors && Chart != null;
+      // An invalid step does not affect what would be exported, so only Offset errors count.
+      return !HasOffsetErrors && Chart != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepBackward))]
+    private void StepBackward()
+    {
+      MoveOffset(-1);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStepForward))]
+    private void StepForward()
+    {
+      MoveOffset(1);
+    }
+
+    private bool CanStepBackward()
+    {
+      // At offset 0 there is nowhere further back to go.
+      return CanStep() && _scale.ScaledLength > 0;
+    }
+
+    private bool CanStepForward()
+    {
+      return CanStep();
+    }
+
+    private bool CanStep()
+    {
+      // Stepping starts from the Scale, which only follows valid Offset text, so a pending invalid
+      // offset would be silently discarded. Both texts must therefore be valid.
+      return !HasOffsetErrors && !GetErrors(nameof(Step)).Any();
+    }
+
+    private void MoveOffset(int direction)
+    {
+      var step = _formatter.ParseSingle(Step, DataFormat.LongDistance.Unit, _scale.Unit);
+      var target = _scale.ScaledLength + direction * step;
+
+      // A backward step past the start stops at 0, the smallest offset that validation accepts.
+      if (target < 0)
+        target = 0;
+
+      // Going through Offset reuses its validation, Scale update, chart and rutting refresh. If the
+      // step is smaller than the displayed precision the text is unchanged and nothing moves.
+      Offset = _formatter.FormatNumber(target, _scale.Unit, DataFormat.LongDistance);
+    }
+
+    /// <summary>
+    /// True while the Offset text fails validation. Errors on other properties, such as Step, do
+    /// not count.
+    /// </summary>
+    private bool HasOffsetErrors => GetErrors(nameof(Offset)).Any();
+
+    private void NotifyStepCommands()
+    {
+      StepBackwardCommand.NotifyCanExecuteChanged();
+      StepForwardCommand.NotifyCanExecuteChanged();
     }
 
     public TransverseProfileViewModel(IDialogFactory dialogFactory,
@@ -155,12 +241,16 @@
     private void Refresh()
     {
       OffsetLabel = "Offset (" + _formatter.FormatUnit(DataFormat.LongDistance.Unit) + ")";
+      StepLabel = "Step (" + _formatter.FormatUnit(DataFormat.LongDistance.Unit) + ")";
       Offset = _formatter.FormatNumber(_scale.ScaledLength, _scale.Unit, DataFormat.LongDistance);
+      // The Offset setter returns early on unchanged text, but ScaledLength may still have moved
+      // to or from 0, which decides whether a backward step is possible.
+      NotifyStepCommands();
     }
 
     private void CreateChart()
     {
-      if (HasErrors)
+      if (HasOffsetErrors)
       {
         // While the offset text is invalid, the chart is built with -1 rather than a stale index.
         Chart = _chartFactory.CreateTransverseChart(_surface.RangeRegisteredData,
@@ -177,7 +267,7 @@
 
     private void UpdateScale()
     {
-      if (HasErrors)
+      if (HasOffsetErrors)
         return;
 
       // Without unhooking, this write would fire Refresh, which would reformat Offset and re-enter
@@ -201,5 +291,15 @@
 
       return new ValidationResult("Offset must be at least 0.");
     }
+
+    public static ValidationResult ValidateStep(string text, ValidationContext validationContext)
+    {
+      // A step of zero would never move the offset, so unlike Offset it must be strictly positive.
+      // For example, "0.5" passes while "0", "-1" and "abc" fail.
+      if (float.TryParse(text, out float result) && result > 0)
+        return ValidationResult.Success;
+
+      return new ValidationResult("Step must be greater than 0.");
+    }
   }
 }
